The settings tests only show that the falling edge reaches the task, for both the sample clock and the start trigger. That falling edge is the one value that differs from the usual default. Nothing shows that choosing the rising edge again, or a different trigger source, reaches the next run on the same panel. A panel that kept the first choice it saw would pass today. The tests should also cover changing these choices back between runs.

In SampleSettingsReachTheNextRun, the sample edge box is set to index 1, which the comment calls the falling edge. After the run, the test asserts SampleClockActiveEdge.Falling. It then checks that bad text leaves SampParam alone, switches to the internal clock and continuous mode, and only asserts the points, the mode and the empty clock source. In TheStartTriggerChosenOnTheTriggerPageReachesTheTask, the trigger is set to 数字边沿 from PFI0 with 下降. After the run, the test checks the type, "/Dev1/PFI0" and DigitalEdgeStartTriggerEdge.Falling. The second run only takes the trigger off. So every edge assertion in the file is about Falling, and the trigger source is only ever PFI0. If the panel copied the edge or source into the task once and never updated it, these tests would still pass. The same is true if it only handled the non-default value.

The gap is about a choice changing between runs, so I want to test the change itself rather than a fresh harness with other values. In the sample test, the finite settings are still in place after the text checks: length 30, rate 5000, PFI1, N采样. That is the natural place for a second finite run with the edge box set back to index 0. I take index 0 to be the rising edge, since index 1 is the falling one. After the run I assert SampleClockActiveEdge.Rising. I also assert that SamplesPerChannel is still 30, so the run really took the panel's current settings. In the trigger test, between the falling run and the run that clears the trigger, I select PFI1 and 上升 on the same boxes and run again. Then I assert that the type is still DigitalEdge, the source is "/Dev1/PFI1" and the edge is DigitalEdgeStartTriggerEdge.Rising. PFI1 is probably among the seventeen trigger sources, because the sample clock box already offers it. 上升 is the counterpart of the 下降 item the test already uses. The test would fail loudly if either assumption were wrong.

As an example, take the trigger run after the new choices. A panel that only reads its boxes once would give "/Dev1/PFI0" and Falling. The right behaviour gives "/Dev1/PFI1" and Rising. In the sample test, a sticky edge would still report Falling after index 0 is selected. The new assertion expects Rising.

The new runs follow the same pattern as the existing second trigger run: Run, then WaitStopped, then read h.Task. No new helpers are needed. The trigger run reassigns the existing trigger local rather than declaring another one. The later 无触发 run and its comment stay true, because it still follows on the same panel.

No existing assertion is loosened or moved. The continuous part of the sample test still starts from finite mode with the internal clock chosen, just after one more finite run. Its wait still checks both the points and the mode, so the extra run does not change what it checks.

@@ -59,6 +59,14 @@
                 Assert.Equal(30, h.SampleParam.samplePerChan);
                 Assert.Equal(5000, h.SampleParam.sampleRate);
 
+                // Index 0 of the edge box is the rising edge, and setting it back reaches the next
+                // finite run with the other settings unchanged.
+                h.Get<ComboBox>("sampEdge_comboBox").SelectedIndex = 0;
+                h.Run();
+                Assert.True(h.WaitStopped());
+                Assert.Equal(SampleClockActiveEdge.Rising, h.Task.Timing.SampleClockActiveEdge);
+                Assert.Equal(30, h.Task.Timing.SamplesPerChannel);
+
                 h.Get<ComboBox>("sampClk_comboBox").SelectedItem = "内部";
                 h.Mode("连续采样");
                 h.Run();
@@ -94,6 +102,16 @@
                 Assert.Equal("/Dev1/PFI0", trigger.DigitalEdgeSource);
                 Assert.Equal(DigitalEdgeStartTriggerEdge.Falling, trigger.DigitalEdgeEdge);
 
+                // Another source and the rising edge replace the first choice on the next run.
+                boxes[1].SelectedItem = "PFI1";
+                boxes[2].SelectedItem = "上升";
+                h.Run();
+                Assert.True(h.WaitStopped());
+                trigger = h.Task.Triggers.StartTrigger;
+                Assert.Equal(StartTriggerType.DigitalEdge, trigger.Type);
+                Assert.Equal("/Dev1/PFI1", trigger.DigitalEdgeSource);
+                Assert.Equal(DigitalEdgeStartTriggerEdge.Rising, trigger.DigitalEdgeEdge);
+
                 boxes[0].SelectedItem = "无触发";
                 h.Run();
                 Assert.True(h.WaitStopped());
